When building the alarm level tables goes wrong, there is almost nothing to go on. A missing or wrongly typed grid column surfaces as a bare exception that does not say which channel row or column was being bound. A missing grid is skipped silently while rows are added, and a channel count of 0 leaves the analog table empty without a word.

Please make the build report to the standard .NET trace output the size of each table, anything suspicious, successful completion, and where a failure happened. Callers must still receive the same exceptions and the same tables.

The build binds a large number of controllers to grid cells, and each binding follows the same pattern: look up a column index by name, fetch the cell at that index and row, cast it to a text box or combo box cell, and hand it to a controller. Any of these steps can fail if the grid layout and the names in the code drift apart. The view cast at the top can fail too, as its comment already says. Nothing in the method records how far it has got.

Take LOGIC_MODE, which is cast to DataGridViewComboBoxCell. Suppose someone turns that column into a text box column. On the first pass of the logic loop, with i equal to 0, the cast throws InvalidCastException. Its message speaks of the two cell types, not of LOGIC_MODE or Logic1. Many lines here do the same kind of cast, so the reader has to guess which one it was. The stack trace may help when line numbers are available, but even then it does not give the row.

The quieter cases are worse in a way. The row-adding code uses the null-conditional operator, so a grid that is null simply gets no rows, and the trouble appears only later, when a cell is fetched from it. A channel count of 0 is legal, and the analog controller loop then runs zero times. The user sees an empty table, and nothing tells whether the manager had no channels or the build never ran.

I want one place that reports failures, because the exception may come from the lookup, the cell access, the cast, a controller constructor or AddController itself. Checking each column index separately would catch only the first of these, and would mean guessing what GetDataGridViewColumnIndex returns for an unknown name. A try block around the existing body covers everything. To avoid indenting the entire body one level deeper, I move it under a private method, BuildTables, and let Build call it, write the trace line on failure and rethrow with a plain throw. The caller therefore gets the same exception object and type as before.

The catch needs to know the position, so the factory keeps two private strings, one for the row and one for the last column looked up. MarkRow sets the row and resets the column to "none"; MarkColumn stores the column and returns it, which lets it sit inside the three index helpers without touching the AddController calls. The column is stored before the lookup runs, so a lookup that itself throws is also attributed correctly. Build resets the position each time, in case the same instance is built again.

The wording has to be honest about controllers that are created with a null control, such as PULSE_INPUT. They look up no column, so the remembered name can belong to the binding before them. For that reason the message says "last column looked up" and does not claim that this column is the culprit. I also mark the row anew just before the pulse bindings. A failure in the PULSE_INPUT controller of the first pass then reads as row Pulse1 with column none, where otherwise it would point at LOGIC_OUTP. Before the logic and pulse rows are added I set the row back to "none", so that trouble there is not blamed on the last analog channel.

With the changed LOGIC_MODE column and a key of, say, ALARM, today's outcome is the bare InvalidCastException. With the new lines the same exception still reaches the caller, and the trace also holds an error that starts with "Alarm level build 'ALARM' failed, row Logic1, last column looked up LOGIC_MODE: InvalidCastException:" followed by the exception's message. That is enough to open the right grid at the right column.

With a channel count of 0 and all grids present, the present lines leave no sign. The new lines write a warning that the channel count is 0 and that no analog controllers are created, then the row and column count of the analog grid, and later the counts of the logic and pulse grids. At the end comes an information line giving 0 analog, 4 logic and 4 pulse channels. If a grid is null, TraceGrid writes a warning with the table's name, and the code then goes on as it does now. I deliberately do not throw earlier, since that would change which exception the caller sees.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs only one more using directive, and lets whoever runs the program decide with listeners where the text goes. A message box would interrupt the user, and a log file of our own would bring a path and a format to maintain. The three levels, information, warning and error, match what I need to tell apart.

ControlLevel refers to this factory only by its type, through ManagerLevel.Set and ManagerLevel.InitOnly, so the class name and the public Build method have to stay as they are. They do, and no constructor is introduced, so creating the factory works as before. All new members are private. The grid helper takes a DataGridView, while the lookup call keeps passing the form's own grid properties, so it does not matter if those are of a derived type.

A test should attach a trace listener and build against a ControlLevel whose LOGIC_MODE column has the wrong cell type. It should pin that InvalidCastException still comes out and that the error line names Logic1 and LOGIC_MODE. A second case with 0 channels should expect the warning and the completion line. A third, with a normal layout, should find no warnings or errors. One thing to bear in mind when checking row counts is that RowCount includes the blank entry row if a grid allows users to add rows, so the traced number can then be one higher than the channel count.

@@ -4,16 +4,63 @@
  * manager's channel count, and the logic and pulse grids always get four rows each. Rows are added
  * before any controllers are created, because each grid-bound controller receives a cell fetched
  * by column index and row. Settings created with a null control hold a parameter without being
- * shown in a cell.
+ * shown in a cell. The table sizes, completion and any failure, with the position reached, are
+ * written to the diagnostics trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SettingWindow
 {
     public class ControllerFactoryAlarmLevel : ControllerFactoryLevel
     {
+        // Position of the build, kept only for the failure trace. "none" means that no channel row
+        // is being bound, or that no column has been looked up in it yet.
+        private string _buildRow;
+        private string _buildColumn;
+
         public override Component.ControllerFactory Build()
+        {
+            this.MarkRow("none");
+            try
+            {
+                return this.BuildTables();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller unchanged; this only records where it arose.
+                Trace.TraceError($"Alarm level build '{_key}' failed, row {_buildRow}, last column looked up {_buildColumn}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Moves the position to a new row, with no column looked up in it yet.
+        private void MarkRow(string row)
+        {
+            _buildRow = row;
+            _buildColumn = "none";
+        }
+
+        // Moves the position to a column and hands the name back, so it can wrap a lookup argument.
+        private string MarkColumn(string column)
+        {
+            _buildColumn = column;
+            return column;
+        }
+
+        // Reports the size of one table, or that its grid is missing and got no rows.
+        private void TraceGrid(string name, DataGridView grid)
+        {
+            if (grid == null)
+            {
+                Trace.TraceWarning($"Alarm level build '{_key}': the {name} grid is missing, no rows were added.");
+                return;
+            }
+            Trace.TraceInformation($"Alarm level build '{_key}': the {name} grid has {grid.RowCount} rows and {grid.ColumnCount} columns.");
+        }
+
+        private Component.ControllerFactory BuildTables()
         {
             // The view must be a ControlLevel; any other view type throws InvalidCastException
             // here.
@@ -30,11 +77,17 @@
                 form.DataGridView_TrigAlarmLevel?.Rows.Add();
             }
 
+            if (Ch == 0)
+            {
+                Trace.TraceWarning($"Alarm level build '{_key}': the channel count is 0, no analog controllers are created.");
+            }
+            this.TraceGrid("analog", form.DataGridView_TrigAlarmLevel);
+
             // Each helper maps a column name to its index in one grid, so cells are found by name
-            // rather than by fixed position.
-            Func<string, int> getIndex = str => this.GetDataGridViewColumnIndex(str, form.DataGridView_TrigAlarmLevel);
-            Func<string, int> getIndexLogic = str => this.GetDataGridViewColumnIndex(str, form.DataGridView_TrigAlarmLevelLogic);
-            Func<string, int> getIndexPulse = str => this.GetDataGridViewColumnIndex(str, form.DataGridView_TrigAlarmLevelPulse);
+            // rather than by fixed position. The name is remembered for the failure trace.
+            Func<string, int> getIndex = str => this.GetDataGridViewColumnIndex(this.MarkColumn(str), form.DataGridView_TrigAlarmLevel);
+            Func<string, int> getIndexLogic = str => this.GetDataGridViewColumnIndex(this.MarkColumn(str), form.DataGridView_TrigAlarmLevelLogic);
+            Func<string, int> getIndexPulse = str => this.GetDataGridViewColumnIndex(this.MarkColumn(str), form.DataGridView_TrigAlarmLevelPulse);
 
             // The input selector is a single control, so it is registered with a null channel and
             // without the leading number used below.
@@ -42,6 +95,7 @@
 
             for (int i = 0; i < Ch; ++i)
             {
+                this.MarkRow($"CH{i + 1}");
                 // Controllers in this loop take 0 as the first argument and a channel named from
                 // the row; for example, row i = 2 gives "CH3". CALC, EU_PARAM, LIMIT_PARAM and
                 // LEVEL get a null control. The rest take the cell in row i of the named column,
@@ -63,6 +117,7 @@
             // The logic and pulse tables have a fixed four rows, regardless of the manager's
             // channel count.
             var LogicCh = 4;
+            this.MarkRow("none");
             for (var i = 0; i < LogicCh; i++)
             {
                 // Both grids grow in the same loop, so row i exists in each before the controller
@@ -70,15 +125,19 @@
                 form.DataGridView_TrigAlarmLevelLogic?.Rows.Add();
                 form.DataGridView_TrigAlarmLevelPulse?.Rows.Add();
             }
+            this.TraceGrid("logic", form.DataGridView_TrigAlarmLevelLogic);
+            this.TraceGrid("pulse", form.DataGridView_TrigAlarmLevelPulse);
 
             for (int i = 0; i < LogicCh; ++i)
             {
+                this.MarkRow($"Logic{i + 1}");
                 // Logic controllers take 1 as the first argument with channels Logic1 to Logic4.
                 // Pulse controllers take 2 with channels Pulse1 to Pulse4.
                 manager.AddController(1, "LOGIC_NUM", new Component.LogicChannel($"Logic{i + 1}"), new ControllerTextBoxAmpNum((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelLogic[getIndexLogic("LOGIC_NUM"), i], new Component.LogicChannel($"Logic{i + 1}")));
                 manager.AddController(1, "LOGIC_CH", new Component.LogicChannel($"Logic{i + 1}"), new ControllerLabelAmpCh((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelLogic[getIndexLogic("LOGIC_CH"), i], new Component.LogicChannel($"Logic{i + 1}")));
                 manager.AddController(1, "LOGIC_MODE", new Component.LogicChannel($"Logic{i + 1}"), new CotrollerComboBoxAlarmLogicMode((DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevelLogic[getIndexLogic("LOGIC_MODE"), i], new Component.LogicChannel($"Logic{i + 1}")));
                 manager.AddController(1, "LOGIC_OUTP", new Component.LogicChannel($"Logic{i + 1}"), new ControllerComboBoxLogicAlarmOutp((DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevelLogic[getIndexLogic("LOGIC_OUTP"), i], new Component.LogicChannel($"Logic{i + 1}")));
+                this.MarkRow($"Pulse{i + 1}");
                 // PULSE_INPUT, PULSE_LEVEL and PULSE_UNIT_PARAM get a null control; every other
                 // pulse entry binds to a cell in the pulse grid.
                 manager.AddController(2, "PULSE_INPUT", new Component.PulseChannel($"Pulse{i + 1}"), new ControllerComboBoxAmpPulseInputParam(null, new Component.PulseChannel($"Pulse{i + 1}")));
@@ -94,6 +153,8 @@
                 manager.AddController(2, "PULSE_OUTP", new Component.PulseChannel($"Pulse{i + 1}"), new ControllerComboBoxPulseAlarmOutp((DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevelPulse[getIndexPulse("PULSE_OUTP"), i], new Component.PulseChannel($"Pulse{i + 1}")));
             }
 
+            Trace.TraceInformation($"Alarm level build '{_key}' finished: {Ch} analog, {LogicCh} logic and {LogicCh} pulse channels.");
+
             // Returning the factory itself lets the caller chain further calls.
             return this;
         }
